Export BOM in the developer menu only writes the project that is currently open. To compare bills of materials over a set of projects, a developer has to open and export each one by hand, and every export replaces the previous file of the same name.

Developers should be able to pick several projects and export them in one go. Each run should keep its files apart from earlier runs, no project should overwrite another, and one bad project should not stop the rest but be reported at the end. Afterwards the user's own project must be back on screen, also when multi-project pricing fails halfway.

The present ExportBOM does one thing: it takes MoDrawMain.Instance.Project, calculates it into a TestQuote and writes one tab-separated line per quote line to an Output folder on the desktop. The file is called project.Name plus .txt, and WriteAllText replaces whatever already has that name. That is fine for a quick look at one project. It is poor for the job such a dump is probably most useful for, which is checking what a change in the calculation does to many projects at once.

Two things stand in the way of using it like that. The first is plain labour, since every project has to be opened before it can be exported. The second is that the output destroys its own history: exporting a project called Hall today and again tomorrow leaves one Hall.txt, so the earlier file has to be moved aside before there is anything to compare with. Two different projects that are both called Hall also end up in one file, and the last one wins without any sign of it.

The multi-project pricing command already has most of the mechanics. It asks for projects through GetProjects, opens each with MoDrawMain.Instance.Open, works on the project that is then current, and finally puts the earlier project back with AfterLoading, RebindCanvas and Redraw. I do not want a second copy of that sequence in the export. The restore is four statements that have to stay together, and two copies would drift apart.

Looking at that loop with reuse in mind also shows a weakness. The restore stands after the foreach with nothing to guarantee that it runs. If Open or the printing throws for one project, the four statements are skipped and the user is left with a project they never chose to work on. For a batch export this would be worse, because a batch over many projects is exactly where one of them is likely to fail.

So I turn the loop into a shared static method, RunOnProjects, which takes the project identifiers, the work to do on each opened project and an optional error handler. The restore moves into a finally block. I keep the method on the pricing command and make GetProjects internal beside it, rather than introducing a separate helper class. The two commands are the only ones that need it now, and the pricing command is where a maintainer would look for it.

The two commands want different things when a project fails. Pricing passes no handler, so an exception still ends the run and still reaches whoever handled it before; the one difference is that the user's project is restored on the way out. Export passes a handler, so a failure is noted and the loop goes on. I express this with an exception filter, catch with when onError is not null, so that without a handler the exception is never caught at this level and its stack trace is untouched. The try covers Open as well as the work, because a project that cannot be opened should be reported like one that cannot be calculated.

As an example, take three selected projects, P1, P2 and P3, where the work on P2 throws. Under the present pricing lines P1 is printed, the exception leaves the foreach, P3 is not reached and MoDrawMain.Instance.Project is not set back to the project held at the start. Under the new lines pricing still prints only P1 and still throws, but the starting project is back first. The export with the same three writes P1 and P3, and its closing message says 2 of 3 with P2 and the exception's message underneath.

For the files I give each run its own folder below Output, named BOM followed by the date and time to the second. I consider this better than putting a timestamp in each file name, because file names that stay the same between runs let a folder comparison tool pair them up directly. The single Export BOM keeps writing straight into Output under the project's name and keeps replacing the old file, as someone may well rely on that path.

Within one run, equal names need care. I keep a set of names already used, compared without regard to case because the Windows file system normally treats Hall.txt and hall.txt as the same file. Three projects named Hall, hall and Depot therefore become Hall.txt, hall (2).txt and Depot.txt, whereas exporting them one after the other today leaves two files. The search for a free number goes through the same set, so a project that is really called Hall (2) cannot be overwritten by a numbered one either. The number depends on the order of selection, which is a small cost when only repeated names get one.

A project name that cannot serve as a file name makes the write throw today, and I leave that alone in the single export. In a batch it arrives in the handler and appears in the closing message with its reason, so it is not lost silently. Inventing a replacement name is a separate decision and not needed here.

The calculation and formatting should exist once, so ExportBOM is reduced to choosing the project, folder and name, and the rest becomes WriteBOM with those as parameters. The order inside it stays: Calculate runs before the folder is created, so a project that fails to calculate leaves no half-written file. If every project in a batch fails at that point, no run folder appears at all, and the message simply reports 0 exported.

Cancelling the project list gives an empty list. For the export I return right there, with no message and no folder, and without reloading anything. For pricing the restore still runs on an empty selection as it does now, because the shared method goes through finally either way. Skipping it would probably be harmless, but AfterLoading may have effects I have not checked, and nothing here requires touching that.

Two assumptions about code elsewhere should be checked. I take it that Open signals failure by throwing; if it can return quietly and leave the previous project current, that project would be exported again under a numbered name, and pricing would likewise print it twice already today. I also assume the list form yields the stored projects, so unsaved work in the open project is probably not part of its batch export, while the single export still covers that case. Outside these two commands little moves: ToolDevCommand is still created without arguments and appended behind the developer check, and the new item inside it gets the same check twice like its neighbours.

A test should pin down RunOnProjects first: with a handler, a failure in the second of three leads to two completed calls and one report; without one, the exception comes through; in both cases the starting project is current again afterwards. A second test should run WriteBOM on a known project and compare the text with what the single export writes now, to hold the line format and the UTF-8 encoding steady. A last one should export two projects whose names differ only in case and expect two files.

@@ -1,6 +1,8 @@
 /*
  * Defines the Tools menu and the commands behind it: system conversion, PDF downloads, developer
- * import and export tools, multi-project pricing and report windows. The conversion commands share
+ * import and export tools, multi-project pricing and BOM export, and report windows. The two
+ * multi-project commands share ToolPricingMultipleProjectCommand.RunOnProjects, which puts the
+ * user's project back afterwards. The conversion commands share
  * ToolConvertSystem. GetCurrentSystemType classifies the selected system, and each target's
  * CheckEnabled uses that class to decide whether its conversion applies. ConvertTo then copies
  * settings from the selected system into a freshly built template system, and records it as an
@@ -318,6 +320,7 @@
 
             Append(new CustomMenuCommand("Extract", Extract), MoClientAccess.IsDeveloper, MoClientAccess.IsDeveloper);
             Append(new CustomMenuCommand("Export BOM", ExportBOM), MoClientAccess.IsDeveloper, MoClientAccess.IsDeveloper);
+            Append(new ToolExportMultipleBOMCommand(), MoClientAccess.IsDeveloper, MoClientAccess.IsDeveloper);
         }
 
         void Extract()
@@ -327,12 +330,24 @@
 
         private void ExportBOM()
         {
-            // Calculates the project into a TestQuote and writes one tab-separated line per quote
-            // line (system name, count, product). The output goes to an Output folder on the
-            // desktop, in a file named after the project with a .txt extension, as UTF-8.
-            // CreateDirectory does nothing if the folder already exists, and WriteAllText replaces
-            // any existing file.
-            Project project = MoDrawMain.Instance.Project;
+            // Writes the project MoDrawMain currently holds, in a file named after it. An earlier
+            // export with the same name is replaced.
+            var project = MoDrawMain.Instance.Project;
+            WriteBOM(project, GetOutputDirectory(), project.Name);
+        }
+
+        internal static string GetOutputDirectory()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "Output");
+        }
+
+        /// <summary>
+        /// Calculates the project into a TestQuote and writes one tab-separated line per quote line
+        /// (system name, count, product) to a UTF-8 .txt file. The directory is created when it is
+        /// missing, and an existing file is replaced.
+        /// </summary>
+        internal static void WriteBOM(Project project, string directory, string fileName)
+        {
             var quote = new Tortatia.MoMoney.TestQuote();
             StringBuilder builder = new StringBuilder();
             project.Calculate(quote);
@@ -341,9 +356,8 @@
                 builder.AppendLine($"{line.SystemName}\t{line.Count}\t{line.Product}");
             }
 
-            var directory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "Output");
             Directory.CreateDirectory(directory);
-            File.WriteAllText(Path.Combine(directory, project.Name + ".txt"), builder.ToString(), Encoding.UTF8);
+            File.WriteAllText(Path.Combine(directory, fileName + ".txt"), builder.ToString(), Encoding.UTF8);
         }
     }
 
@@ -368,6 +382,53 @@
             {
                 MessageBox.Show(Globalization.GetText("Unable to download the SafeAisle® Options"));
             }
+        }
+    }
+
+    public class ToolExportMultipleBOMCommand : MenuCommand
+    {
+        public ToolExportMultipleBOMCommand()
+        {
+            SetTitle("Export BOM (Multiple Projects) ...");
+        }
+
+        protected override void OnAction()
+        {
+            var projects = new System.Collections.Generic.List<string>(ToolPricingMultipleProjectCommand.GetProjects());
+            if (projects.Count == 0)
+                return;
+
+            // Each run writes to its own folder, so the files of earlier runs stay available for
+            // comparison.
+            var directory = Path.Combine(ToolDevCommand.GetOutputDirectory(), "BOM " + DateTime.Now.ToString("yyyyMMdd-HHmmss"));
+            var usedNames = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var failures = new StringBuilder();
+            int exported = 0;
+
+            ToolPricingMultipleProjectCommand.RunOnProjects(projects,
+                project =>
+                {
+                    ToolDevCommand.WriteBOM(project, directory, GetUniqueName(project.Name, usedNames));
+                    exported++;
+                },
+                (name, ex) => failures.AppendLine($"{name}: {ex.Message}"));
+
+            var message = $"Exported {exported} of {projects.Count} projects to {directory}";
+            if (failures.Length > 0)
+                message += Environment.NewLine + Environment.NewLine + "Not exported:" + Environment.NewLine + failures;
+            MessageBox.Show(message);
+        }
+
+        /// <summary>
+        /// Projects can share a name, so a repeated one gets a number: "Hall", then "Hall (2)".
+        /// </summary>
+        private static string GetUniqueName(string name, System.Collections.Generic.HashSet<string> usedNames)
+        {
+            var candidate = name;
+            for (int i = 2; !usedNames.Add(candidate); i++)
+                candidate = $"{name} ({i})";
+
+            return candidate;
         }
     }
 
@@ -484,27 +545,45 @@
 
         protected override void OnAction()
         {
-            // Each selected project is opened in turn, replacing MoDrawMain.Instance.Project, and
-            // then printed. Afterwards the project held before the loop is put back, reloaded,
-            // rebound to the canvas and redrawn. With no selection the loop is skipped, but the
-            // restore still runs.
-            var projects = GetProjects();
-
+            // No error handler is given, so a project that fails ends the run.
+            RunOnProjects(GetProjects(), PrintMoMoney);
+        }
+
+        /// <summary>
+        /// Opens each project in turn, replacing MoDrawMain.Instance.Project, and runs the action on
+        /// it. With onError a failing project is reported and the run goes on; without it the
+        /// exception ends the run.
+        /// </summary>
+        internal static void RunOnProjects(System.Collections.Generic.IEnumerable<string> projects, Action<Project> action, Action<string, Exception> onError = null)
+        {
             var currentProject = MoDrawMain.Instance.Project;
-            foreach (var project in projects)
-            {
-                MoDrawMain.Instance.Open(project);
-
-                PrintMoMoney(MoDrawMain.Instance.Project);
-            }
-
-            MoDrawMain.Instance.Project = currentProject;
-            MoDrawMain.Instance.Project.AfterLoading();
-            MoDrawMain.Instance.RebindCanvas();
-            MoDrawMain.Instance.Redraw();
-        }
-
-        static System.Collections.Generic.IEnumerable<string> GetProjects()
+            try
+            {
+                foreach (var project in projects)
+                {
+                    try
+                    {
+                        MoDrawMain.Instance.Open(project);
+                        action(MoDrawMain.Instance.Project);
+                    }
+                    catch (Exception ex) when (onError != null)
+                    {
+                        onError(project, ex);
+                    }
+                }
+            }
+            finally
+            {
+                // The project held before the run is put back, reloaded, rebound to the canvas and
+                // redrawn, also after a failure or with no project selected.
+                MoDrawMain.Instance.Project = currentProject;
+                MoDrawMain.Instance.Project.AfterLoading();
+                MoDrawMain.Instance.RebindCanvas();
+                MoDrawMain.Instance.Redraw();
+            }
+        }
+
+        internal static System.Collections.Generic.IEnumerable<string> GetProjects()
         {
             var form = new ProjectListForm();
             form.SetMultiSelect();
